The help popup misbehaves at the edges of its input. Scrolling down can move the first visible line one step past the last help line, which probably leaves a blank body with scroll-down still enabled. Passing anything other than a help page to the help entry point throws an exception. A page whose title, text or lead-in is null, for example from a missing resource, fails as soon as it is read. Scrolling should stop with the last line still on screen, and odd input should never break the popup.

The help popup keeps its own copy of the page text in `_helpText` and a scroll position in `_firstLine`. `BT_SCROLLUP` decrements the position while it is above zero. `BT_SCROLLDN` increments it while `this._firstLine < this._helpText.Length`, and its own comment says the position can advance until it equals the number of help lines. That last step is the real flaw. Once `_firstLine` equals the length, `SetBody(this._helpText, this._firstLine)` is asked to draw from an index with no line behind it, so the body is probably empty. The handler also sets `EnableScrollDown = true` for that step. Only the next press finds nothing to do and switches scrolling off.

Take a page of five lines. Under the current code, pressing down from position 3 moves to 4, draws the last line alone, and keeps scroll-down on. Pressing again moves to 5, which redraws an empty view, and scroll-down stays on. A third press finally turns it off. Under the new code, the press from 3 still moves to 4 and redraws, and scroll-down goes off at once because 4 is the last index. A further press changes nothing and leaves it off. The user never sees an empty help frame, and the control reflects the real state one press earlier. Callers will notice this, so the task names it.

I want the bound in one place rather than spread across two case blocks. I am adding a private `LastFirstLine` property that returns the index of the last help line, or 0 when the page is empty or nothing has been loaded. Next to it goes a private `ScrollTo(int)` method. It clamps the requested index to 0..LastFirstLine and redraws only when the position really changes, using the same `ClearBody` and `SetBody` pair that the handlers call today. Both scroll handlers then simply ask to move by one.

The alternative the code suggests is to tweak the comparison in `BT_SCROLLDN` to `Length - 1`. That fixes the symptom, but the up and down handlers would keep two hand-written copies of the same clear-and-redraw logic with different bounds. With the helper, the invariant stated on `_firstLine` holds by construction, and the field's comment can say so.

For scrolling up, I keep the result exactly as it is. From position 0, the request for -1 clamps back to 0, nothing is redrawn, and `EnableScrollDown` is still set from `(this._firstLine == 0) ? false : true`, the same expression as before. From any higher position the code decrements and redraws as it does now. I am deliberately not reinterpreting the enable flags for the up direction. The trim-driven logic in `COMP_UPDATE` suggests the frame's naming of up and down is not obvious, and that is not the problem I am fixing.

The empty page needs a check. With zero lines the current down handler tests 0 < 0, does nothing, and disables scroll-down. The new handler clamps the request for 1 to `LastFirstLine`, which is 0, so it also does nothing. It then evaluates 0 < 0 and disables scroll-down as well. One-line pages now behave the same way, where the current code moves them to an empty view with scroll-down still on. Pages with many lines stop at the last index instead of one past it.

`ExecHelp` is the second edge. It casts `(HelpPage)helpDef`, and its comment says outright that any other argument makes the cast throw. A null argument passes the cast and is stored. The failure then only appears later, when `Entry` calls `_startPage.GetText()` inside the engine's call, far from the caller that passed the bad value. That is the worst place for the failure to happen. A help request with nothing to show should simply not open the popup. I am switching to an `as` cast and returning early when the result is null, without calling `_uie.Call`. That covers both null and wrong-type definitions, and the current screen stays as it was. Every real caller builds a `HelpPage`, either with the title-only constructor plus `AddBoldContent` and `AddBulletContent`, or with the title, string array and bulleted flag. Those calls are unaffected.

I considered turning the bad definition into some placeholder page instead. That would need a new localized string, and it would show an empty popup the user then has to dismiss. Ignoring the request is quieter and needs nothing new.

The third edge sits in `HelpPage.HelpString`. It calls `value.StartsWith("PID_")` unconditionally, so a null title or null content entry throws a NullReferenceException the moment `GetTitle` or `GetText` runs. A null lead-in from `AddCustomContent` throws on `leadin.Equals("<Bold>")`. Null values are plausible: pages are filled from resource properties, and a resource that is missing from the resources for the current culture can come back as null. I am normalising both at the top of the method, so null text becomes an empty line and a null lead-in means no lead-in.

The resource lookup keeps its meaning. It now tests and passes `t`, which equals `value` whenever `value` is not null, so a PID_ key still resolves through the current UI culture and still falls back to the key itself. The order of the escaping is untouched: `<b>` removal, then angle brackets, then the lead-in, then the closing `</Bold>`.

As examples, a bulleted entry of null now reads as "• " rather than throwing. A custom entry "a<b" with a null lead-in reads "a&#60;b". A normal bold entry "Mix" still gives "<Bold>Mix</Bold>".

Comments need mending where the behaviour moves. The `BT_SCROLLDN` comment that promises advancing up to the line count becomes false, so it now describes stopping at the last line. The `ExecHelp` comment about the cast throwing becomes false, and so does the parameter description, so both now say non-page definitions are ignored. The `_firstLine` summary gains the bound.

Some things stay as they are. `Reentry` keeps the stored position, and because the position can no longer exceed the last index, a return from another component cannot redraw an empty body either. `Setup`, `Entry`, the soft keys and the `COMP_UPDATE` handling are left alone.

A test should pin down four cases. First, a five-line page scrolled down repeatedly settles at position 4 with scroll-down disabled after the move to 4, and the body is redrawn exactly once per real move. Second, scrolling up from 0 performs no redraw and leaves scroll-down disabled. Third, an empty page ignores both directions. Fourth, `ExecHelp(null)` and `ExecHelp("text")` neither throw nor call the engine. On the page side, `GetText()` for a page holding a null content entry or a null custom lead-in should return empty or un-prefixed strings, and `GetTitle()` on a page titled with null should return "".

@@ -82,15 +82,21 @@
 
         private string HelpString(string leadin, string value)
         {
-            string t = value;
+            // Missing text (for example a resource that returned null) shows as an empty line and
+            // a missing lead-in as no lead-in, instead of failing when the page is read.
+            string t = value ?? "";
+            if (leadin == null)
+            {
+                leadin = "";
+            }
             // Only text that starts with PID_ is treated as a resource key and looked up for the
             // current thread's UI culture; a missing key, or an exception during lookup, leaves
             // the key itself as the text.
-            if (value.StartsWith("PID_"))
+            if (t.StartsWith("PID_"))
             {
                 try
                 {
-                    t = Jalbevio.Development.UIApplication.Properties.Resources.ResourceManager.GetString(value, System.Threading.Thread.CurrentThread.CurrentUICulture) ?? value;
+                    t = Jalbevio.Development.UIApplication.Properties.Resources.ResourceManager.GetString(t, System.Threading.Thread.CurrentThread.CurrentUICulture) ?? t;
                 }
                 catch (System.Exception )
                 {
@@ -159,7 +165,8 @@
         private HelpPage _startPage;
         /// <summary>
         /// Index of the first help line shown; Reentry keeps it, so the scroll position is
-        /// restored.
+        /// restored. It stays within 0..LastFirstLine, so at least the last help line is always
+        /// drawn.
         /// </summary>
         private int _firstLine;
         private bool _lastTrimActive;
@@ -190,12 +197,19 @@
         /// Exec the help component. This is part of the API between help manager and
         /// interface components that require help.
         /// </summary>
-        /// <param name="helpDef">pass in the definition of the help that should be displayed</param>
+        /// <param name="helpDef">pass in the definition of the help that should be displayed;
+        /// anything other than a HelpPage (including null) is ignored</param>
         public void ExecHelp(object helpDef)
         {
             // Entry reads _startPage, so the page must be stored here before the engine calls the
-            // component; any argument that is not a HelpPage makes this cast throw.
-            _startPage = (HelpPage)helpDef;
+            // component. A definition that is not a HelpPage has nothing to show, so the request
+            // is ignored and the current screen stays as it is.
+            HelpPage page = helpDef as HelpPage;
+            if (page == null)
+            {
+                return;
+            }
+            _startPage = page;
             _uie.Call(ModuleID);
         }
 
@@ -210,6 +224,47 @@
         private void SKHelpTopics()
         {
             _uie.Exit();
+        }
+
+        /// <summary>
+        /// Highest value _firstLine may take: the index of the last help line, or 0 when the
+        /// page has no lines or no text has been loaded yet.
+        /// </summary>
+        private int LastFirstLine
+        {
+            get
+            {
+                if ((this._helpText == null) || (this._helpText.Length == 0))
+                {
+                    return 0;
+                }
+                return this._helpText.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first visible line to the given index, limited to 0..LastFirstLine, and
+        /// redraws the body only when the position really changes.
+        /// </summary>
+        /// <returns>true when the body was scrolled.</returns>
+        private bool ScrollTo(int line)
+        {
+            if (line > this.LastFirstLine)
+            {
+                line = this.LastFirstLine;
+            }
+            if (line < 0)
+            {
+                line = 0;
+            }
+            if (line == this._firstLine)
+            {
+                return false;
+            }
+            this._firstLine = line;
+            this._msgf.ClearBody();
+            this._msgf.SetBody(this._helpText, this._firstLine);
+            return true;
         }
 
         protected override void Setup()
@@ -294,29 +349,17 @@
                     break;
 
                 case UIEventCode.BT_SCROLLUP:
-                    if (this._firstLine > 0)
-                    {
-                        this._firstLine--;
-                        this._msgf.ClearBody();
-                        this._msgf.SetBody(this._helpText, this._firstLine);
-                    }
+                    this.ScrollTo(this._firstLine - 1);
                     this._msgf.EnableScrollDown = (this._firstLine == 0) ? false : true;
                     break;
 
                 case UIEventCode.BT_SCROLLDN:
-                    // _firstLine can advance until it equals the number of help lines, and the
-                    // body is redrawn on each step.
-                    if (this._firstLine < this._helpText.Length)
-                    {
-                        this._firstLine++;
-                        this._msgf.ClearBody();
-                        this._msgf.SetBody(this._helpText, this._firstLine);
-                        this._msgf.EnableScrollDown = true;
-                    }
-                    else
-                    {
-                        this._msgf.EnableScrollDown = false;
-                    }
+                    // _firstLine advances at most to the last help line, so the body never
+                    // scrolls to an empty view, and it is redrawn only when it really moves.
+                    // Down scrolling is switched off once the last line is at the top or when
+                    // the page has nothing further to show.
+                    this.ScrollTo(this._firstLine + 1);
+                    this._msgf.EnableScrollDown = (this._firstLine < this.LastFirstLine);
                     break;
 
                 // The help button closes help the same way as the Done soft key.
